MakeOffsetLine lets a caller choose the join type but nothing else. The circle density is always 9, and polygon input is always used as it stands. MakeBuffer already takes both a density and a repair flag, so buffers and offsets of the same shape cannot be made to match. Let callers of MakeOffsetLine pass a density and a repair flag, in that order, after the join type. A density below 1 should mean 9, and repair should affect only polygons with a non-zero distance. The caller's own shape must stay untouched, and existing two- and three-argument calls must behave as they do now.

MakeOffsetLine assigns 9 to data.pi2_points under a comment that speaks of default values for offset processing. The word default promises more than the code delivers: no parameter reaches that line, so the number is in fact a constant. The most specific overload ends its parameter list at _jointype, which means a caller who wants a coarser or finer curve has nowhere to say so.

The second gap sits a little further down. Once the zero-distance case has returned, the method counts the points of data.ioshp and moves on to the progress fields. Nothing between those steps gives a caller the chance to have a polygon repaired first. MakeBuffer is different here: I know of a caller in the program that passes it a distance, then 8, then true, so choosing density and repair per call is already normal practice for the sibling operation. The file's header comment also treats the two methods as one pipeline, which makes the uneven parameters look like an omission and not a decision.

I want the two settings to arrive as ordinary arguments after the join type, in the order MakeBuffer uses. Fields on the topology object would work too, but they would outlive the call and quietly influence the next offset made with the same instance. Optional parameters on the existing three-argument method are tempting because they are shorter, yet they change the compiled signature and would break any assembly built against it. A separate five-argument overload avoids both problems.

The present body therefore moves under the longer signature, and the three-argument form becomes a thin call that supplies 9 and false. Those two values reproduce what happens today: the density ends up as 9, and the repair branch is not entered. The two-argument form needs no code change, since it still goes through the three-argument one. Only its summary grows, to say which settings it ends up with.

For the density I follow a simple rule: anything below 1 becomes 9, and everything else is taken literally. Take an offset with round joins and a requested density of 4. Today that request cannot be expressed, and data.pi2_points is 9 whatever the caller would prefer; with the new argument it is 4. A request of 0 or -3 gives 9 and raises no exception. I prefer the fallback because it lets a caller write 0 for "use the usual value", and it keeps a zero or negative count from reaching the code that builds the circle.

The density probably matters most for the round join, because that is where curved corners are drawn. I do not restrict it to that join type. The value is stored in the shared state before any segment is built, and a special case per join would only make the parameter harder to describe. Whether the other segment builders look at it at all still has to be checked, but passing it to them does no harm.

The repair call goes directly before the point count, and that position is deliberate. FProgressMax is set to three times num_of_points, so counting first and repairing afterwards would leave the progress total based on a shape that no longer exists. Suppose a polygon has 400 points and the repair brings it down to 398. Counting after the repair gives a maximum of 1194, whereas counting before would give 1200. Without the flag the count is taken exactly as it is now.

Repair is guarded by the shape type as well as by the flag, so passing true for a line is allowed and has no effect. It works on data.ioshp, the method's own copy, and therefore the shape the caller handed in keeps its points. A distance of zero returns before the repair is reached, so that case still yields a plain copy. I state this in the summary, because someone could reasonably expect a cleaned polygon back from a zero-distance call with the flag on.

One thing to confirm is that FixShape leaves the state set up at the top of the method alone. FShapeA, FShapeB and the graphs are prepared before the density is chosen, and the repair now runs after them. It probably makes no difference, since the later unions have to manage the graphs themselves, but it is the one new interaction inside this method and deserves a look.

Tests should pin the compatibility first: for a line and a polygon, the three-argument call and the five-argument call with 9 and false give the same points. A density of 0 should match 9, and with round joins a density of 2 should give fewer points than 9 on a line with a clear corner. For the flag, a self-crossing polygon should be offset with true while the input's point count stays unchanged, and a line should give the same result with true as with false.

@@ -5,7 +5,8 @@
  * unions those polygons in chunks of about a thousand points, then unions the chunk results again
  * in groups of five. Finally it either combines the result with the original polygon or turns it
  * into a line or polygon shape. Both methods report progress through FProgressPos, FProgressMax
- * and FProgressPending, and check FAbort after each chunk. Relate orders the two shapes by type,
+ * and FProgressPending, and check FAbort after each chunk. Both let the caller set the circle
+ * density and ask for polygon input to be repaired first. Relate orders the two shapes by type,
  * transposes the pattern when needed and dispatches to a type-specific method; the named
  * predicates pass fixed patterns to it.
  */
@@ -531,7 +532,8 @@
 		}
 
 		/// <summary>
-		/// Delegates to the three-argument overload with bevel joins.
+		/// Delegates to the three-argument overload with bevel joins, and so uses the default
+		/// circle density and does not repair polygons.
 		/// </summary>
 		public DRAROVEL_Shape MakeOffsetLine(
 			DRAROVEL_Shape _shp,
@@ -543,14 +545,32 @@
 		}
 
 		/// <summary>
-		/// Builds an offset at distance _dist using the given join type; a zero distance returns a
-		/// copy and a failed clone returns null. The sign of _dist sets line_on_left, and for
-		/// polygons it also picks Union or Difference at the end.
+		/// Delegates to the five-argument overload with the default circle density of 9 and
+		/// without repairing polygons.
 		/// </summary>
 		public DRAROVEL_Shape MakeOffsetLine(
 			DRAROVEL_Shape _shp,
 			double    _dist,
 			DRAROVEL_JoinType _jointype
+		)
+		{LorlaRel.RENNORIX.DRAROVEL_Topology src=this;
+			DRAROVEL_Shape Result = src.MakeOffsetLine( _shp, _dist, _jointype, 9, false );
+			return Result;
+		}
+
+		/// <summary>
+		/// Builds an offset at distance _dist using the given join type; a zero distance returns a
+		/// copy and a failed clone returns null. The sign of _dist sets line_on_left, and for
+		/// polygons it also picks Union or Difference at the end. A _pi2_points value below 1
+		/// falls back to 9. _fixshape repairs polygon input before the offset is built; it has no
+		/// effect on other shape types or on the copy returned for a zero distance.
+		/// </summary>
+		public DRAROVEL_Shape MakeOffsetLine(
+			DRAROVEL_Shape _shp,
+			double    _dist,
+			DRAROVEL_JoinType _jointype,
+			int _pi2_points,
+			bool _fixshape
 		)
 		{LorlaRel.RENNORIX.DRAROVEL_Topology src=this;
 			LorlaRel.RENNORIX.DRAROVEL_Topology.OffsetLineState tmp_obj;
@@ -570,8 +590,12 @@
 			src.FShapeA = _shp;
 			src.FShapeB = null;
 			src.FreeGraphs();
-			// default values for Offset processing
-			data.pi2_points = 9;
+			// circle density for Offset processing; values below 1 select the default
+			if (_pi2_points < 1) {
+				data.pi2_points = 9;
+			} else {
+				data.pi2_points = _pi2_points;
+			}
 			DRAROVEL_JoinType jointype = _jointype;
 
 			DRAROVEL_Shape Result = null;
@@ -587,6 +611,12 @@
 					// zero size requested
 					Result = data.ioshp.CreateCopy();
 					return Result;
+				}
+
+				// The repair acts on the working copy, not on _shp. It runs before the points are
+				// counted, so the progress budget matches the shape that is really processed.
+				if (_fixshape && (data.ioshp.ShapeType == DRAROVEL_ShapeType.Polygon)) {
+					src.FixShape(data.ioshp);
 				}
 
 				num_of_points = data.ioshp.GetNumPoints();
